On a Dot that is not hard, dragging one bezier handle always swings the other round to point the opposite way. So a curve can never bend sharply at a Dot while keeping a shaped tangent on each side, and there is no way to keep both handles the same length either. Let each Dot choose how its handles relate: opposite with separate lengths as now, opposite with equal lengths, or fully independent. The choice must survive copying, follow its Dot through inserts and removals, and reset when handles are cleared or the Dot is hardened. Existing behaviour stays the default.

The rule that limits the player sits at the end of SetHandle. Once the dragged side has its offset, a test on hard[i] and on the offset's squared length decides whether the other side is turned. On any Dot that is not hard, with an offset of usable length, the other handle becomes the opposite direction times its own old length, floored at 1e-5. Nothing on the Dot can say otherwise.

Take a Handled Dot that is not hard, with handleIn at (0,3), and drag its out handle to (2,0). The present lines leave handleOut at (2,0) and overwrite handleIn with (-3,0). The length 3 survives, but the direction the player shaped on the incoming side is gone. Dragging the in side back to (0,3) only moves the problem, because handleOut then becomes (0,-2).

Hard Dots look like a way out, since SetHandle skips the turning for them and keeps both handles independent. I don't want to build on that. The header says a Hard Dot never carries handles, SetHard drops the handled flag when it switches hardness on, and switching it off re-aligns the out handle. The drawing tool also sets hard to false just before it calls SetHandle, so in practice a drag does not happen on a hard Dot. Hardness means a corner without handles, and overloading it would break that meaning.

What is missing is a separate per-Dot property for how the two handles relate. Three values cover it: Aligned, which is today's rule; Mirrored, opposite directions with equal lengths; and Free, each side alone. I prefer one enum to two booleans, because mirrored and free together would make no sense and a pair of flags would let that state exist. Aligned comes first so that it is also the enum's default value.

The property belongs in another list indexed by Dot, next to handleIn and handleOut. The shape already keeps its per-Dot state that way, and its comment on AddDot insists that every add, insert and remove treats all the lists alike. So handleTie has to grow in AddDot and InsertDot, shrink in RemoveDot, and the count in that comment goes from five to six. If RemoveDot missed it, every tie after the removed index would slide onto the wrong Dot.

The turning rule exists twice today, once in SetHandle for both sides and once in SetHard for the un-hardening case. Adding three ties to both copies would invite them to drift apart. I move the rule into one private helper, FollowHandle, which takes the leading side and adjusts the other. SetHard calls it with the in handle leading, which for an Aligned Dot gives the same result as the present lines: out points opposite in, keeps its length with the 1e-5 floor, and stays untouched when in has no usable length.

With the new lines the first example depends on the tie. Starting again from handleIn (0,3) and dragging out to (2,0), Aligned gives (-3,0) exactly as before, Mirrored gives (-2,0), and Free leaves (0,3) alone. SetHandle keeps its signature and every Dot starts Aligned, so the tool's existing calls keep the result they get now.

The very first drag deserves a look, because SetHandle seeds the opposite handle from otherIfNew before applying the offset. With Aligned, an otherIfNew of (-1,-1) and an out offset of (2,0) turn the in handle to about (-1.414,0). With Free the in handle stays (-1,-1), so the far side keeps whatever tangent the caller proposed. For that to be possible a tie must be selectable before any handle exists, so SetHandleTie stores it on a plain Dot and leaves the vectors alone. Those vectors may be leftovers, since ClearHandles deliberately does not wipe them.

Changing the tie on a Dot that already has handles raises the question of which side gives way. Going from Free with in (0,3) and out (2,0) to Aligned can yield in (-3,0) or out (0,-2), and both are reasonable. The shape cannot know which one the player touched last, so the caller passes outLeads. Always letting the in side win, as un-hardening does, would be simpler but would sometimes move the handle under the cursor.

Zero-length handles need care, and the two opposite ties differ here. For Aligned a near-zero lead has no direction, so the follower is left alone, as now. For Mirrored I copy the negated lead even when it is tiny, because otherwise equal lengths would stop being true the moment a handle is dragged onto its Dot. That would be destructive when the tie itself changes: choosing Mirrored with a zero-length lead would collapse a good handle on the other side. SetHandleTie therefore hands the lead to the other side when the chosen one has no length.

The tie should not outlive the handles it describes. ClearHandles is documented as the way back to the handle-less default, so it now returns the tie to Aligned as well, and hardening does the same. Without this, a Dot that was Free, then cleared, would surprise the player on its next drag by not aligning. The comments on ClearHandles say that only the flag changes, so they have to be reworded. For a Hard Dot SetHandleTie does nothing and does not bump the revision, because there is no handle pair to relate.

Clone has to carry the list too. The tool takes its before-edit snapshot through CloneList, so a tie missing from the copy would leave the restored shape with a list shorter than its Dots, and the next SetHandle on it would index past the end. The curve code reads handleOut of a span's first Dot and handleIn of its last one separately, so independent handles should need nothing new from sampling.

Two things outside this class still have to be checked. Any code that fills the per-Dot lists directly instead of going through AddDot would now leave handleTie short; the leaf contour code uses AddDot, so it is fine. And if shapes are saved to disk, the format probably has no place for the tie, so a reloaded Dot would come back Aligned with its vectors as stored. The tool also needs some gesture to choose a tie, which is a separate step.

Tests should pin the three outcomes of the (0,3) and (2,0) example, along with the matching cases where the in side is dragged. They should also cover Free chosen before the first drag, Mirrored chosen with a zero-length lead, the reset by ClearHandles and by SetHard, and a tie staying with its Dot when an earlier Dot is inserted or removed. A clone should report the same ties and not follow later changes to its source. Finally, an un-hardened Dot that is Aligned and has handles must end with the same vectors as under the present lines.

@@ -8,9 +8,26 @@
 //   plain Dot   — auto-tangent point
 //   Hard Dot    — a corner; never carries handles
 //   Handled Dot — the player dragged this point's handle out, so the tangent
-//                 there is explicit instead of auto
+//                 there is explicit instead of auto. Its tie says how the
+//                 two handles follow each other: aligned, mirrored or free
 public class StrataShape
 {
+    /// <summary>
+    /// How the two handles of a Handled Dot follow each other when one moves.
+    /// </summary>
+    public enum HandleTie
+    {
+        // Opposite directions, each side keeps its own length. The default.
+        Aligned,
+
+        // Opposite directions and equal lengths.
+        Mirrored,
+
+        // Each side stands alone, so the curve can bend sharply at the Dot
+        // and still have a shaped tangent on both sides.
+        Free
+    }
+
     /// <summary>
     /// Parallel lists indexed by Dot; their lengths must always equal Count.
     /// </summary>
@@ -24,6 +41,11 @@
     public readonly List<Vector2> handleIn = new List<Vector2>();
     public readonly List<Vector2> handleOut = new List<Vector2>();
 
+    // Aligned by default. Only matters while the Dot has handles, but may be
+    // chosen before the first drag; clearing the handles or making the Dot
+    // hard puts it back to Aligned. Kept parallel to points as well.
+    public readonly List<HandleTie> handleTie = new List<HandleTie>();
+
     public bool closed;                 // last vertex joins the first
     public int level = 1;               // 0..20
     public bool terrace;
@@ -57,13 +79,14 @@
 
     public void AddDot(Vector2 p, bool isHard)
     {
-        // All five per-Dot lists must grow together so index i refers to the same Dot in each;
+        // All six per-Dot lists must grow together so index i refers to the same Dot in each;
         // every add, insert and remove touches all of them in the same way.
         points.Add(p);
         hard.Add(isHard);
         handled.Add(false);
         handleIn.Add(Vector2.zero);
         handleOut.Add(Vector2.zero);
+        handleTie.Add(HandleTie.Aligned);
         Touch();
     }
 
@@ -77,6 +100,7 @@
         handled.Insert(index, false);
         handleIn.Insert(index, Vector2.zero);
         handleOut.Insert(index, Vector2.zero);
+        handleTie.Insert(index, HandleTie.Aligned);
         Touch();
     }
 
@@ -93,6 +117,7 @@
         handled.RemoveAt(index);
         handleIn.RemoveAt(index);
         handleOut.RemoveAt(index);
+        handleTie.RemoveAt(index);
 
         // A ring needs at least three Dots, matching LoopsAsCurve.
         if (points.Count < 3)
@@ -113,6 +138,13 @@
         return i >= 0 && i < handled.Count && handled[i];
     }
 
+    // How the handles of this Dot follow each other. Out-of-range indices
+    // report the default.
+    public HandleTie TieOf(int i)
+    {
+        return i >= 0 && i < handleTie.Count ? handleTie[i] : HandleTie.Aligned;
+    }
+
     public void SetHard(int i, bool on)
     {
         if (i < 0 || i >= points.Count)
@@ -123,29 +155,23 @@
         hard[i] = on;
         if (on)
         {
-            // A Hard Dot never carries handles.
+            // A Hard Dot never carries handles, so it has nothing to tie either.
             handled[i] = false;
+            handleTie[i] = HandleTie.Aligned;
         }
         else if (handled[i])
         {
-            // Un-hardening a Handled Dot re-aligns the out handle opposite
-            // the in handle, keeping the out handle's length.
-            Vector2 other = handleIn[i];
-            float mag = handleOut[i].magnitude;
-            if (other.sqrMagnitude > 1e-12f)
-            {
-                // Only runs when the in handle has length; a zero in handle has no direction, so
-                // the out handle stays unchanged. The 1e-5 floor keeps a zero-length out handle
-                // from losing its new direction.
-                handleOut[i] = (-other.normalized) * Mathf.Max(mag, 1e-5f);
-            }
-        }
-
-        Touch();
-    }
-
-    // Back to the handle-less default: clears the flag only — the stored
-    // handle vectors are left as-is (harmless while `handled` is false).
+            // Un-hardening a Handled Dot brings the out handle back in line
+            // with the in handle, as far as the Dot's tie asks for it.
+            FollowHandle(i, false);
+        }
+
+        Touch();
+    }
+
+    // Back to the handle-less default: clears the flag and the tie, so the
+    // next drag starts out Aligned again. The stored handle vectors are left
+    // as-is (harmless while `handled` is false).
     public void ClearHandles(int i)
     {
         if (i < 0 || i >= points.Count)
@@ -153,15 +179,18 @@
             return;
         }
 
-        // Hard stays as it is; only the handled flag changes.
+        // Hard stays as it is; only the handled flag and the tie change.
         handled[i] = false;
+        handleTie[i] = HandleTie.Aligned;
         Touch();
     }
 
     // Sets one side's handle offset and enters handled mode for this Dot.
     // `outSide` picks which handle is set; `otherIfNew` is the initial value
     // for the other handle when the Dot had no handles yet. On a non-hard Dot
-    // the other handle is then turned to point opposite, keeping its length.
+    // the other handle then follows as the Dot's tie says: Aligned turns it to
+    // point opposite, keeping its length; Mirrored also gives it the same
+    // length; Free leaves it where it is.
     public void SetHandle(int i, bool outSide, Vector2 offset, Vector2 otherIfNew)
     {
         if (i < 0 || i >= points.Count)
@@ -195,22 +224,92 @@
             handleIn[i] = offset;
         }
 
-        // Hard Dots keep both handles independent. A near-zero offset has no usable direction, so
-        // the other handle is left alone. Example: offset (2,0) with handleIn length 3 turns
-        // handleIn into (-3,0).
-        if (!hard[i] && offset.sqrMagnitude > 1e-12f)
-        {
-            if (outSide)
+        // Hard Dots keep both handles independent, whatever the tie.
+        if (!hard[i])
+        {
+            FollowHandle(i, outSide);
+        }
+
+        Touch();
+    }
+
+    // Chooses how the two handles of this Dot follow each other from now on.
+    // `outLeads` picks the handle that stays put if the other one has to fall
+    // in line right away; callers pass the side the player touched last.
+    public void SetHandleTie(int i, HandleTie tie, bool outLeads)
+    {
+        if (i < 0 || i >= points.Count)
+        {
+            return;
+        }
+
+        // A Hard Dot is a corner without handles, so there is no tie to choose.
+        if (hard[i])
+        {
+            return;
+        }
+
+        handleTie[i] = tie;
+
+        // On a handle-less Dot the tie is only stored and the first drag obeys it; the handle
+        // vectors may be leftovers from before ClearHandles and are not worth aligning.
+        if (handled[i])
+        {
+            // A lead without length has no direction to give, and Mirrored would shrink the other
+            // handle to nothing. Let the other side lead then.
+            Vector2 lead = outLeads ? handleOut[i] : handleIn[i];
+            if (!HasLength(lead))
             {
-                handleIn[i] = (-offset.normalized) * Mathf.Max(handleIn[i].magnitude, 1e-5f);
+                outLeads = !outLeads;
             }
-            else
-            {
-                handleOut[i] = (-offset.normalized) * Mathf.Max(handleOut[i].magnitude, 1e-5f);
-            }
-        }
-
-        Touch();
+
+            FollowHandle(i, outLeads);
+        }
+
+        Touch();
+    }
+
+    // Adjusts the handle opposite the leading one as the Dot's tie asks.
+    // Does not Touch; the calling edit does.
+    // Example: out leads with (2,0) and handleIn is (0,3). Aligned turns
+    // handleIn into (-3,0), Mirrored into (-2,0), Free leaves it at (0,3).
+    private void FollowHandle(int i, bool outLeads)
+    {
+        HandleTie tie = handleTie[i];
+        if (tie == HandleTie.Free)
+        {
+            return;
+        }
+
+        Vector2 lead = outLeads ? handleOut[i] : handleIn[i];
+        Vector2 follower = outLeads ? handleIn[i] : handleOut[i];
+
+        if (tie == HandleTie.Mirrored)
+        {
+            // Copied even when the lead is tiny, so the lengths stay equal.
+            follower = -lead;
+        }
+        else if (HasLength(lead))
+        {
+            // A near-zero lead has no usable direction, so the follower is left alone then. The
+            // 1e-5 floor keeps a zero-length follower from losing its new direction.
+            follower = (-lead.normalized) * Mathf.Max(follower.magnitude, 1e-5f);
+        }
+
+        if (outLeads)
+        {
+            handleIn[i] = follower;
+        }
+        else
+        {
+            handleOut[i] = follower;
+        }
+    }
+
+    // Whether a handle is long enough to have a usable direction.
+    private static bool HasLength(Vector2 handle)
+    {
+        return handle.sqrMagnitude > 1e-12f;
     }
 
     public StrataShape Clone()
@@ -221,6 +320,7 @@
         c.handled.AddRange(handled);
         c.handleIn.AddRange(handleIn);
         c.handleOut.AddRange(handleOut);
+        c.handleTie.AddRange(handleTie);
         c.closed = closed;
         c.level = level;
         c.terrace = terrace;
